The search page's paging is barely covered by the tests. The page-number box is checked only once, for a page past the limit. Nothing shows that typing a valid page number moves the spread to that page, or that a later search starts again at the first row. A second row click is never checked to move the active row. Paging posts are not checked for leaking database connections, as searches are. The twelve-row setup is also written inline. The paging tests should pin these behaviours down.

The test that covers paging today starts with a four-row search and sets the page size to 25. It types page 2 into the page-number box and expects "Exceed The Page Limit". It then clicks row index 2 and expects the third row to carry the activerow class. After that it seeds twelve rows, D10 to D21, and moves through them with the page-size drop-down and the spread's own pager. It ends by checking that a new search puts the page size back to 10 and starts again at D10.

That covers the page-size drop-down well. The page-number box and the active row get only one case each, and both cases sit at the easy edge.

The page-number box is only tried with a number past the limit. A page that could not move would still pass, because all the test asks is that an out-of-range number is refused. The useful half of the feature is never checked: typing a valid number should show that page. On the twelve rows, typing 2 should show D20 and D21. Typing 1 should bring back D10 to D19. I want both cases, and the refusal case too, now with more than one page: on twelve rows at 10 a page, page 3 is past the limit. Switching to 25 a page turns the twelve rows into one page, so page 2 becomes past the limit as well. That checks that the limit follows the page size and is not fixed when the search runs.

The closing check of the present test says that a new search starts again at the first row. It reaches the second page only through the spread's pager. I want the same promise through the page-number box: go to page 2 by typing it, search again, and expect D10 on top. I also want the existing reset to pin the row count as well as the first row. "D10" first at page size "10" could still leave all twelve rows on show, and a count of 10 rules that out.

For the four-row part I want the in-range case next to the refusal. Typing 1 there should show no limit message and still list the four rows. It goes before the existing page 2 post, so the refusal stays the last thing before the row click, as it is today.

The active row is checked after a single click. A page that marks every clicked row and never clears the old one would pass that. I add a second click on row index 0, with the same event argument shape as the existing "CellClick,2,2", only with the row changed. I expect the header "1" to carry activerow and the header "3" to no longer match the activerow pattern. Assert.DoesNotMatch with the same regular expression gives the exact opposite of the existing check, so the two assertions read side by side.

The page-size post made before any search is, today, only a line that must not throw. I keep it and assign its result to the page variable. I then check that no rows come back, since nothing has been searched yet. I also check that the drop-down still reads "25", so a choice made early is not quietly thrown away. That sharpens a line that asserts nothing today.

The file already guards against connection leaks for page loads and searches, allowing at most one extra open connection after five searches. Changing the page size is also a postback to the same page, and it probably rebinds the spread from the database. So it deserves the same guard. I run five rounds of switching to 25 and back to 10, ten posts in all, and allow the same margin of one. The loop goes at the very end of the page-size test, after every other check, so it cannot disturb the state the earlier assertions rely on.

The twelve-row setup is now needed twice: in the page-size test and in a new test for the page-number box. So I move it into a static helper beside Search. It calls Site.Rows with degree codes D10 to D21 and searches by Degree. I also add a small helper that reads the second cell of each row as an array, since the file already treats that cell as the shown column's value. The helper's comment carries what the inline comment said before: the range gives D10 to D21, and at 10 a page the second page holds D20 and D21. I rewrite the comment rather than copying it, because the inline comment goes away with the inline setup. The helper also says the twelve rows stand in place of the four students. That follows from the existing check that 25 a page shows 12 rows, not 16.

I considered folding the new page-number cases into the existing test instead of opening a new one. That test already moves through two data sets and many postbacks. Its page-number state, with the box left on some number, would run into the later pager and reset checks. A separate fact that starts fresh from the twelve rows keeps each sequence of posts easy to follow. It also means a failure points at the feature that broke. The existing test keeps its name because it still covers page size, one page-number refusal and the active row.

Here are the values under the old and new checks. With the twelve rows at 10 a page, typing 2 today is never tried. Under the new test it must give Degrees equal to D20 and D21, with no limit message. Typing 1 must then give D10 through D19, built as the range of ten numbers from 10 turned into "D" strings. Typing 3 must bring the message back. At 25 a page, the same twelve rows make one page, so typing 2 must also bring the message.

In the four-row part, page 1 at 25 a page must leave all four rows and no message, while page 2 still gives the message exactly as before. None of the existing assertions are dropped or loosened. The D20 and D21 check after the pager now reads through the new helper, which returns the same sequence the inline Select gave. The reset check gains a row count.

I keep every event argument, field name and message text to forms the file already uses. These are TextBoxpage, DropDownListpage, FpSpread1, btnsearch, the "CellClick" and "Page" arguments, and the exact limit message. One assumption stays open and probably holds: a valid page number shows that page, just as the pager argument "Page,1" does.

@@ -16,6 +16,20 @@
             // Every search also posts Degree as the shown column.
             string[] ticks = columns.Select(c => page.Item("cblsearch", c)).Concat(new[] { "ddrselcol=Degree" }).ToArray();
             return page.Post("btnsearch", ticks);
+        }
+
+        // Puts twelve students in place of the four, with degrees D10 to D21, and searches them by
+        // Degree. At 10 a page the first page holds D10 to D19 and the second D20 and D21.
+        static Browser TwelveRows()
+        {
+            Site.Rows(Enumerable.Range(10, 12).Select(n => "degree_code=D" + n).ToArray());
+            return Search("Degree");
+        }
+
+        // The Degree of each row on the shown page, read from the second cell.
+        static string[] Degrees(Browser page)
+        {
+            return page.Spread().Select(r => r[1]).ToArray();
         }
 
         [Fact]
@@ -84,6 +98,11 @@
             Assert.Equal(4, page.Spread().Count);
             Assert.Equal("ME", page.Spread()[2][1]);
 
+            // Page 1 is the only page and within the limit.
+            page.Post("TextBoxpage", "TextBoxpage=1");
+            Assert.DoesNotContain("Exceed The Page Limit", page.Html);
+            Assert.Equal(4, page.Spread().Count);
+
             page.Post("TextBoxpage", "TextBoxpage=2");
             // Four rows at 25 a page make one page, so page 2 is past the limit.
             Assert.Contains("Exceed The Page Limit", page.Html);
@@ -93,24 +112,66 @@
             page.Post("FpSpread1");
             Assert.Matches("class=\"activerow\">\\s*<th>3</th>", page.Html);
 
-            // A page size chosen before any search.
-            new Browser().Open().Post("DropDownListpage", "DropDownListpage=25");
-
-            // Range(10, 12) gives D10 to D21, twelve rows. At 10 a page the second page holds D20
-            // and D21.
-            Site.Rows(Enumerable.Range(10, 12).Select(n => "degree_code=D" + n).ToArray());
-            page = Search("Degree");
+            // Clicking another row moves the active row there, so only one row is active.
+            page.Fields["__EVENTARGUMENT"] = "CellClick,0,2";
+            page.Post("FpSpread1");
+            Assert.Matches("class=\"activerow\">\\s*<th>1</th>", page.Html);
+            Assert.DoesNotMatch("class=\"activerow\">\\s*<th>3</th>", page.Html);
+
+            // A page size chosen before any search shows no rows and keeps the choice.
+            page = new Browser().Open().Post("DropDownListpage", "DropDownListpage=25");
+            Assert.Empty(page.Spread());
+            Assert.Equal("25", page.Value("DropDownListpage"));
+
+            page = TwelveRows();
             Assert.Equal(10, page.Spread().Count);
             page.Post("DropDownListpage", "DropDownListpage=25");
             Assert.Equal(12, page.Spread().Count);
             page.Post("DropDownListpage", "DropDownListpage=10");
             page.Fields["__EVENTARGUMENT"] = "Page,1";
             page.Post("FpSpread1");
-            Assert.Equal(new[] { "D20", "D21" }, page.Spread().Select(r => r[1]));
+            Assert.Equal(new[] { "D20", "D21" }, Degrees(page));
             // A new search puts the page size back to 10 and starts again at the first row.
             page.Post("DropDownListpage", "DropDownListpage=25").Post("btnsearch");
             Assert.Equal("10", page.Value("DropDownListpage"));
             Assert.Equal("D10", page.Spread()[0][1]);
+            Assert.Equal(10, page.Spread().Count);
+
+            // Changing the page size gives its database connection back as a search does.
+            int before = Site.Connections();
+            for (int i = 0; i < 5; i++)
+                page.Post("DropDownListpage", "DropDownListpage=25").Post("DropDownListpage", "DropDownListpage=10");
+            // Ten page size changes may leave at most one more connection open than before.
+            Assert.InRange(Site.Connections() - before, 0, 1);
+        }
+
+        [Fact]
+        public void PageNumberBoxMovesThroughThePages()
+        {
+            Browser page = TwelveRows();
+            // Twelve rows at 10 a page make two pages, and page 2 holds the last two rows.
+            page.Post("TextBoxpage", "TextBoxpage=2");
+            Assert.DoesNotContain("Exceed The Page Limit", page.Html);
+            Assert.Equal(new[] { "D20", "D21" }, Degrees(page));
+
+            // Page 1 goes back to the first ten rows.
+            page.Post("TextBoxpage", "TextBoxpage=1");
+            Assert.Equal(Enumerable.Range(10, 10).Select(n => "D" + n), Degrees(page));
+
+            // Page 3 is past the limit.
+            page.Post("TextBoxpage", "TextBoxpage=3");
+            Assert.Contains("Exceed The Page Limit", page.Html);
+
+            // At 25 a page the twelve rows make one page, so page 2 is past the limit as well.
+            page.Post("DropDownListpage", "DropDownListpage=25").Post("TextBoxpage", "TextBoxpage=2");
+            Assert.Contains("Exceed The Page Limit", page.Html);
+
+            // A new search after typing page 2 starts again at the first row.
+            page.Post("DropDownListpage", "DropDownListpage=10").Post("TextBoxpage", "TextBoxpage=2");
+            Assert.Equal(new[] { "D20", "D21" }, Degrees(page));
+            page.Post("btnsearch");
+            Assert.Equal("D10", Degrees(page)[0]);
+            Assert.Equal(10, page.Spread().Count);
         }
 
         [Fact]
